The G451, G908, G923 and G945 decoders each carry their own copy of the same match, store and flag loop. In G908 a parameter's place in the name list silently decides which embedded int flags it, and its type hangs on a string comparison inside the loop, so inserting or reordering a name gives later parameters the wrong flag. Each decoder should state its accepted parameters in one readable place, with name, value type and flag position together. Stored values, flags, ignored keys and exceptions must stay as they are today.

The four decoders in question do one job four times over. Each walks the parameter dictionary, compares the key with a set of names through InstanceHolder992.AreEqual, takes the first code element of a matching entry, stores its value in the cast function, and then flags that element depending on whether an embedded int is non-zero. What really differs between them is small: which names are accepted, whether the value is read as int or double, which call stores it, and which offset holds the flag.

G908 is the weakest of the four. Its names sit in an array and its flag offset is computed as 39388 + 4 * lIndex, so the position of a name is also its address in the embedded data. The comment above the array has to warn about that. The type is settled elsewhere, by comparing the matched name with "WaitPos" inside the loop. A maintainer adding a parameter has to know both rules, and nothing fails visibly when one is missed.

The consequence is easy to work out. "WaitPos" is at index 9 and reads the int at 39424, and the last name, at index 10, reads 39428. If someone inserts a new name at the front, "WaitPos" moves to index 10 and reads 39428, while the last name moves to index 11 and reads 39432, which is the int G923 uses for "Wait". Every existing parameter would then be flagged from its neighbour's int.

G451, G923 and G945 avoid that trap because they write each offset next to its name, but they pay for it with if and else-if chains in which the comparison, the unwrapping of the element and the SetFlag call are copied for every parameter. The facts that matter are buried in the middle of long lines that otherwise look alike, so a wrong offset or a wrong type argument is hard to spot.

I want each decoder to reduce to a list of rules, where a rule holds the name, the flag offset and the way the value is stored. One method then does the walking, matching, storing and flagging for all four. The offset becomes an explicit number in every rule, including the eleven of G908, so the order of the list no longer has any bearing on which int is read.

The obvious alternative is to spread the G908 shape to the others: a name array, a base offset and a multiplication. That would be shorter, but it would carry the positional coupling into three decoders that do not have it today. Another is to keep the chains and only extract the SetFlag line, which leaves most of the repetition in place. Neither puts name, type and offset side by side.

The storing step has to be a delegate rather than a simple int-or-double marker. G451 does not use ParameterSetter at all: its four parameters go through InstanceHolder1059.AddIntParameter, SingletonHolder0283.AddIntFallback, InstanceHolder825.AddToolIndex and DoubleParameterAdder.AddDoubleParameter. A marker would force a second mechanism just for that decoder. With a delegate, each rule makes exactly the call its branch makes now.

For the three decoders that do use ParameterSetter, I define one int store and one double store per decoder, closing over that decoder's cast function. It is tempting to lift those into shared helpers too, but that means naming the type DateRange.AsCycle accepts, which would still have to be checked. Keeping the two lambdas local lets every call bind with the same static argument types as today, at the cost of a couple of similar lines.

The delegate receives both the rule's name and the dictionary key, because the present code treats them differently. SetParameter is given the listed name, whereas GetFunctionParameter is given the key from the dictionary. If AreEqual is ever looser than plain equality the two strings could differ, so I keep them apart instead of passing one for both roles.

Take a G908 call with the key "WaitPos". Under the present lines the inner loop stops at index 9, the name comparison selects GetFunctionParameter<double>, the value is stored under "WaitPos", and the flag comes from 39388 + 4 * 9, which is 39424. Under the new lines the tenth rule matches, its double store makes the same call with the same name and key, and the shared method reads 39424 directly from the rule.

Take G923 with a "Wait" entry and some unrelated key. Today "Wait" is stored as an int and flagged from 39432, and the other key fails both comparisons and is passed over. Afterwards the search through the two rules returns the "Wait" rule with offset 39432 for the first key and nothing for the second, which the walk skips. A G923 call without "WaitPos" still gets no default for it, since the shared method only acts on keys that are present.

Several finer points have to survive. The first matching rule wins, as the break and the else-if chains ensure now. The value is stored before the flag is read and set, so a store that throws leaves the element unflagged. An empty element list on a matching key still makes First throw InvalidOperationException, while an empty list on an unknown key is still never touched. I take the first element once and use it for both steps, which gives the same element unless storing alters the list, and that is very unlikely.

One small difference in timing is that G451 and G945 will look up all their parameter names when the rules are built, instead of during the comparisons. G908 already builds its whole name array up front, so this is an established cost here and I see no result that depends on it. The G451 checks that follow the loop and fill in defaults are a separate concern, and they stay untouched because they run on the function after the explicit parameters have been stored. The header comment describes each decoder as walking the dictionary itself, so it has to be reworded.

Tests should pin the full mapping rather than the shared method alone. For each decoder, every accepted name should be passed once with a checkable value, asserting the stored value and that the flag matches the int at its expected offset: 39372 to 39384 for G451, 39388 to 39428 for G908, 39432 and 39436 for G923, and 39440 to 39448 for G945. A fractional value for "WaitPos" and for the third G945 parameter guards the double reads. An unknown key with an empty list, and a known key with an empty list, cover the skip and the exception.

@@ -4,8 +4,10 @@
  * several function types to parameter decoders. Each override calls the base first and then adds
  * to the object the base returned, so the base results must already hold the channel keys used
  * here and must not hold any of the added keys. The decoders share one pattern. Each casts the
- * function, walks the parameter dictionary and matches each key by name. It stores the first code
- * element's value and flags that element from an embedded int. The embedded offsets read here form
+ * function and lists the parameters it accepts as rules: a name, the offset of an embedded int and
+ * the way to store the value. One shared method walks the parameter dictionary, matches each key
+ * to a rule by name, stores the first code element's value and flags that element from the rule's
+ * embedded int. The embedded offsets read here form
  * one contiguous run: the variable records end exactly where the instruction records start, and
  * the G908 flag ints run straight into those used by G923 and G945.
  */
@@ -58,6 +60,42 @@
             false, false, false, false, true, true, true, false, true, true,
             true, true, true, true, true, false, true, true, false, true
         };
+
+        /// <summary>
+        /// Stores the value of a code element in the function being decoded.
+        /// </summary>
+        /// <param name="_Name">The parameter name given by the rule.</param>
+        /// <param name="_Key">The matching key of the function parameters.</param>
+        /// <param name="_Element">The code element that holds the value.</param>
+        private delegate void ParameterStore(string _Name, string _Key, SyntaxAnalyserCodeElement _Element);
+
+        /// <summary>
+        /// One parameter accepted by a function decoder.
+        /// </summary>
+        private sealed class ParameterRule
+        {
+            public ParameterRule(string _Name, int _FlagOffset, ParameterStore _Store)
+            {
+                Name = _Name;
+                FlagOffset = _FlagOffset;
+                Store = _Store;
+            }
+
+            /// <summary>
+            /// Name the parameter key is compared with.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Position in the embedded data of the int that flags the code element.
+            /// </summary>
+            public int FlagOffset { get; private set; }
+
+            /// <summary>
+            /// Reads the value with the right type and stores it.
+            /// </summary>
+            public ParameterStore Store { get; private set; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -272,6 +310,48 @@
         }
 
         /// <summary>
+        /// Stores and flags every function parameter that matches one of the rules.
+        /// </summary>
+        /// <param name="_FunctionParameters">The function parameters.</param>
+        /// <param name="_Rules">The parameters accepted by the decoder.</param>
+        private void ApplyParameterRules(IDictionary<string, List<SyntaxAnalyserCodeElement>> _FunctionParameters, ParameterRule[] _Rules)
+        {
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lElementTuple in _FunctionParameters)
+            {
+                ParameterRule lRule = FindParameterRule(_Rules, lElementTuple.Key);
+
+                // Keys matching no rule are skipped, before their code elements are looked at.
+                if (lRule == null)
+                {
+                    continue;
+                }
+
+                // Only the first code element is read, so an empty list makes First throw
+                // InvalidOperationException.
+                SyntaxAnalyserCodeElement lElement = lElementTuple.Value.First();
+                lRule.Store(lRule.Name, lElementTuple.Key, lElement);
+                // The element is flagged with whether the rule's embedded int is non-zero.
+                BothHolder63.SetFlag(lElement, EmbeddedDataReader.GetInt(lRule.FlagOffset) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first rule whose name matches the key, or null if there is none.
+        /// </summary>
+        private ParameterRule FindParameterRule(ParameterRule[] _Rules, string _Key)
+        {
+            foreach (ParameterRule lRule in _Rules)
+            {
+                if (InstanceHolder992.AreEqual(_Key, lRule.Name))
+                {
+                    return lRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decodes the G451 Function.
         /// </summary>
         /// <param name="_IsoFunction">The iso function.</param>
@@ -283,34 +363,19 @@
             // the ToolIndexing key registered for this decoder.
             ToolIndexing lIsoMachineFunc = (ToolIndexing)_IsoFunction;
 
-            // Each key is compared with four names; keys matching none are skipped. For a match
-            // only the first code element is read, so an empty list makes First throw
-            // InvalidOperationException.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lElementTuple in _FunctionParameters)
-            {
-                if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(1480)))
-                {
-                    InstanceHolder1059.AddIntParameter(lIsoMachineFunc, GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    // The element is flagged with whether the int at 39372 is non-zero; the four
-                    // parameters use their own ints 4 bytes apart, from 39372 to 39384.
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39372) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(9000)))
-                {
-                    SingletonHolder0283.AddIntFallback(lIsoMachineFunc, GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39376) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(4852)))
-                {
-                    InstanceHolder825.AddToolIndex(lIsoMachineFunc, GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39380) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(8338)))
-                {
-                    DoubleParameterAdder.AddDoubleParameter(lIsoMachineFunc, GetFunctionParameter<double>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39384) != 0);
-                }
-            }
+            // Four names are accepted, flagged from their own ints 4 bytes apart, from 39372 to
+            // 39384. Each one is stored through a different call, so each rule has its own store.
+            ApplyParameterRules(_FunctionParameters, new ParameterRule[]
+            {
+                new ParameterRule(StringResources.GetMessage(1480), 39372, (_Name, _Key, _Element) =>
+                    InstanceHolder1059.AddIntParameter(lIsoMachineFunc, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)))),
+                new ParameterRule(StringResources.GetMessage(9000), 39376, (_Name, _Key, _Element) =>
+                    SingletonHolder0283.AddIntFallback(lIsoMachineFunc, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)))),
+                new ParameterRule(StringResources.GetMessage(4852), 39380, (_Name, _Key, _Element) =>
+                    InstanceHolder825.AddToolIndex(lIsoMachineFunc, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)))),
+                new ParameterRule(StringResources.GetMessage(8338), 39384, (_Name, _Key, _Element) =>
+                    DoubleParameterAdder.AddDoubleParameter(lIsoMachineFunc, GetFunctionParameter<double>(_Key, ParameterValueWrapper.Wrap(_Element))))
+            });
 
             // After the explicit parameters, each of the four slots is checked in the same order
             // and, depending on its check passed through Negate, filled with a default built from
@@ -348,52 +413,28 @@
         {
             G908_PP_SwissNano_CoolantManagement lIsoMachineFunc = (G908_PP_SwissNano_CoolantManagement)_IsoFunction;
 
-            // A name's position in this array also picks its flag offset below, so reordering or
-            // inserting names changes which embedded int flags each parameter. The literals "Wait"
-            // and "WaitPos" are the same ones G923 matches.
-            string[] lParameterNames =
-            {
-                StringResources.GetMessage(4852),
-                "Wait",
-                StringResources.GetMessage(7801),
-                StringResources.GetMessage(9092),
-                StringResources.GetMessage(9095),
-                StringResources.GetMessage(9614),
-                StringResources.GetMessage(9101),
-                StringResources.GetMessage(9003),
-                StringResources.GetMessage(1480),
-                "WaitPos",
-                StringResources.GetMessage(8332)
-            };
-
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lElementTuple in _FunctionParameters)
-            {
-                // A linear scan of the names for each parameter key; keys matching no name are
-                // ignored, and missing parameters get no default here.
-                for (int lIndex = 0; lIndex < lParameterNames.Length; lIndex++)
-                {
-                    if (InstanceHolder992.AreEqual(lElementTuple.Key, lParameterNames[lIndex]))
-                    {
-                        // Every G908 parameter is read as an int here, except WaitPos, which is
-                        // read as a double as in G923.
-                        if (lParameterNames[lIndex] == "WaitPos")
-                        {
-                            ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), lParameterNames[lIndex], GetFunctionParameter<double>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                        }
-                        else
-                        {
-                            ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), lParameterNames[lIndex], GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                        }
-                        // The flag offset is 39388 + 4 * lIndex. Example: "WaitPos" at index 9
-                        // reads 39424. The last name, index 10, reads 39428, just before the 39432
-                        // that G923 uses.
-                        BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39388 + 4 * lIndex) != 0);
-                        // Stops at the first matching name, so each key is stored and flagged only
-                        // once.
-                        break;
-                    }
-                }
-            }
+            ParameterStore lStoreInt = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)));
+            ParameterStore lStoreDouble = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<double>(_Key, ParameterValueWrapper.Wrap(_Element)));
+
+            // Every G908 parameter is read as an int, except WaitPos, which is read as a double as
+            // in G923. Each rule names its own flag offset, so the order of the rules does not
+            // decide which embedded int is used. Missing parameters get no default here.
+            ApplyParameterRules(_FunctionParameters, new ParameterRule[]
+            {
+                new ParameterRule(StringResources.GetMessage(4852), 39388, lStoreInt),
+                new ParameterRule("Wait", 39392, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(7801), 39396, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(9092), 39400, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(9095), 39404, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(9614), 39408, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(9101), 39412, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(9003), 39416, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(1480), 39420, lStoreInt),
+                new ParameterRule("WaitPos", 39424, lStoreDouble),
+                new ParameterRule(StringResources.GetMessage(8332), 39428, lStoreInt)
+            });
         }
 
         /// <summary>
@@ -406,23 +447,18 @@
         {
             G923_PP_BASE_BasicExtractor_Management lIsoMachineFunc = (G923_PP_BASE_BasicExtractor_Management)_IsoFunction;
 
+            ParameterStore lStoreInt = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)));
+            ParameterStore lStoreDouble = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<double>(_Key, ParameterValueWrapper.Wrap(_Element)));
+
             // Only "Wait" (read as int) and "WaitPos" (read as double) are taken; other keys are
             // ignored, and neither gets a default when absent.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lElementTuple in _FunctionParameters)
-            {
-                if (InstanceHolder992.AreEqual(lElementTuple.Key, "Wait"))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), "Wait", GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    // The two flags come from consecutive ints, 39432 for "Wait" and 39436 for
-                    // "WaitPos".
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39432) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, "WaitPos"))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), "WaitPos", GetFunctionParameter<double>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39436) != 0);
-                }
-            }
+            ApplyParameterRules(_FunctionParameters, new ParameterRule[]
+            {
+                new ParameterRule("Wait", 39432, lStoreInt),
+                new ParameterRule("WaitPos", 39436, lStoreDouble)
+            });
         }
 
         /// <summary>
@@ -435,29 +471,20 @@
         {
             G945_PP_SwissNano_CleaningBackSpindleManagement lIsoMachineFunc = (G945_PP_SwissNano_CleaningBackSpindleManagement)_IsoFunction;
 
-            // Three names are matched, with flags from the consecutive ints 39440, 39444 and 39448
-            // in the order checked. The first two are read as int, unmatched keys are ignored, and
+            ParameterStore lStoreInt = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<int>(_Key, ParameterValueWrapper.Wrap(_Element)));
+            ParameterStore lStoreDouble = (_Name, _Key, _Element) =>
+                ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), _Name, GetFunctionParameter<double>(_Key, ParameterValueWrapper.Wrap(_Element)));
+
+            // The first two parameters are read as int. The third is the only one here read as a
+            // double, so its stored value keeps fractional input. Unmatched keys are ignored, and
             // absent parameters get no default.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lElementTuple in _FunctionParameters)
-            {
-                if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(4852)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), StringResources.GetMessage(4852), GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39440) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(4855)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), StringResources.GetMessage(4855), GetFunctionParameter<int>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39444) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(lElementTuple.Key, StringResources.GetMessage(2876)))
-                {
-                    // The third parameter is the only one here read as a double, so its stored
-                    // value keeps fractional input.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(lIsoMachineFunc), StringResources.GetMessage(2876), GetFunctionParameter<double>(lElementTuple.Key, ParameterValueWrapper.Wrap(lElementTuple.Value.First())));
-                    BothHolder63.SetFlag(lElementTuple.Value.First(), EmbeddedDataReader.GetInt(39448) != 0);
-                }
-            }
+            ApplyParameterRules(_FunctionParameters, new ParameterRule[]
+            {
+                new ParameterRule(StringResources.GetMessage(4852), 39440, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(4855), 39444, lStoreInt),
+                new ParameterRule(StringResources.GetMessage(2876), 39448, lStoreDouble)
+            });
         }
     }
 }
